When a frame's JPEG bytes fail to decode, the display keeps showing the previous picture. Yet the reported timestamp, the screenshot bytes and the "can show timestamp" flag already describe the broken frame. They should only follow frames that are actually displayed.

Today `SetFrame` records state before it decodes anything. It sets `_canShowTimestamp`, `_lastVideoTimeStamp` and `_lastFrame` first. Only then does it call `_imgage.SetSource` on a `MemoryStream` over the bytes.

If the bytes are a truncated or corrupt JPEG, `SetSource` throws. The catch logs it and swallows it. The bound `BitmapImage` keeps its previous picture, but the three fields already point at the failed frame. The same happens if `frame.Frame` is null: the `.Length` access throws after the timestamp was already taken.

Take two frames. Frame A at 10:00:00.000 decodes. Frame B at 10:00:00.040 is cut short. Under the present lines, after B:
- the screen shows A;
- `GetCurTimeStamp` returns 10:00:00.040;
- `TakeScreenshot` hands back B's unreadable bytes.

The caller saves a screenshot that no image viewer can open, stamped with a time that was never on screen. With the order reversed, after B:
- the image still shows A;
- the timestamp stays at 10:00:00.000;
- the screenshot is A's bytes.

Everything stays consistent with what the user sees.

I could instead reset the fields inside the catch. But that would need the previous values saved somewhere, and the catch would also run for failures in the debug text or stretch code, after the picture was already shown. Simply decoding first and then committing the state is smaller and matches the existing "steps after the failing one are skipped" behaviour. If the debug text or the stretch logic throws later, the fields are already updated, which is correct because that frame is on screen. Before any frame has decoded, `_canShowTimestamp` stays false and `TakeScreenshot` returns null, as before.

The comment in `TakeScreenshot` describes the bytes as those of the last JPEG received, and the doc comment on `SetFrame` says nothing about which frame that state belongs to. I will reword the `TakeScreenshot` comment to say the last JPEG that decoded, and add the same to the doc comment on `SetFrame`.

A test should feed one valid JPEG and then a truncated one. It should assert that the timestamp and the screenshot bytes still match the first frame. A second test should assert that `CanShowTimestamp` stays false when only bad frames arrive.

@@ -84,19 +84,20 @@
         private volatile bool _canShowTimestamp;
         /// <summary>
         /// Any exception is logged and swallowed, so the steps after the failing one are skipped
-        /// for that frame.
+        /// for that frame. The timestamp, the screenshot bytes and CanShowTimestamp are updated
+        /// only after the frame has decoded, so a frame that fails leaves them at the shown one.
         /// </summary>
         public void SetFrame(FrameInfo frame)
         {
             try
             {
+                byte[] frameByteBuffer = frame.Frame;
+                _imgage.SetSource(new System.IO.MemoryStream(frameByteBuffer,0, frameByteBuffer.Length));
+
+                // Only a frame that decoded becomes the current one.
                 _canShowTimestamp = true;
-                
                 _lastVideoTimeStamp = frame.TimeStamp;
-
-                byte[] frameByteBuffer = frame.Frame;
-                _lastFrame = frame.Frame;
-                _imgage.SetSource(new System.IO.MemoryStream(frameByteBuffer,0, frameByteBuffer.Length));
+                _lastFrame = frameByteBuffer;
 
                 // The debug text is rebuilt at most once per second, measured with
                 // Environment.TickCount.
@@ -146,7 +147,7 @@
 
         public byte[] TakeScreenshot()
         {
-            // The raw bytes of the last JPEG, or null before the first frame.
+            // The raw bytes of the last JPEG that decoded, or null before the first one.
             return _lastFrame;
         }
 
